A transaction id keeps resolving to its slot after that slot has been freed. If a reply comes late, or never comes and the id turns up again, the lookup returns a slot that is free or already holds a different message, and the reply is matched to the wrong request. An id should resolve only while the slot it was registered for is still in use. Freeing a slot or running init again must forget its ids, and registering an id for a slot that is not in use should have no effect. Live ids must keep resolving once, as now.

The table has two halves that should agree and do not. One is the free list in index_tab, where -2 marks a slot in use. The other is hash_tab, which maps a transaction id to a slot number. free_tab puts the slot back on the list, raises free_count and calls Dispose on the stored message, but at that point nothing touches the hash. An id registered for the slot survives it.

The only things that remove an id today are a successful get_mgrx_by_trid and an explicit del_hash_trid. So correctness depends on every path that frees a slot having done one of those first. A path that gives up on a reply and just calls free_tab leaves the id behind. I can't say which callers do that without checking them, but the table should not need them to remember.

A small example shows it. Slot 5 is in use and put_mgrx_by_trid(1001, 5) has run. The slot is freed with free_tab(5), then get_mgrx_by_trid(1001) is called. Under the present lines the hash still holds 1001, so the answer is 5, a slot that is on the free list and whose message has been disposed. Under the new lines free_tab has already dropped 1001, so the answer is -1, the value the method already gives for an unknown id.

Reuse makes it worse. After init, the first allocation gets slot 0, say for id 700, and it is freed unanswered. Slots are reused first in, first out, so 0 goes behind 127 and comes back on the 128th allocation after that, say for id 828. A late 700 now resolves to 0 and is matched to the message of 828. With the new behaviour 700 gives -1, while 828 still gives 0. First-in, first-out order delays this confusion but does not prevent it.

The free side knows the slot number but not the ids, and the hash calls used here all go from id to slot. So each slot has to remember which ids were registered for it. I give every slot a list of ids, created in the constructor so that it exists whether or not init has run. Registration adds to the list, a lookup or explicit delete takes the id out, and freeing the slot empties it.

I considered a single remembered id per slot, which would be smaller. But put_mgrx_by_trid today lets a slot be registered under two ids, and both resolve. With one field, the first id would be forgotten by the slot and would again survive the free. A list costs little for 128 slots and keeps that freedom.

The other option is to pack a use counter into the uint stored in the hash and reject stale values at lookup. That gives right answers, but ids whose reply never arrives would stay in the hash for good, since nobody looks them up. Removing them when the slot is freed solves both the wrong answer and the leftover entries.

Dropping ids needs one precaution. An id may be registered for slot 3 and later, without a lookup between, for slot 9. Slot 3 still has it in its list. When slot 3 is freed, blindly deleting would take away the entry that slot 9 relies on. So the cleanup first asks the hash where the id points and deletes it only if the answer is the slot being freed. I assume the later registration wins in the hash; if it instead still answers with 3, deleting that entry is also right.

Registration has the mirror-image hole. If put_mgrx_by_trid is called for a slot that is already free, the id would point at a free slot from the start, and no coming free would be tied to it. So registration now does nothing unless the index is within 0 to 127 and the slot is marked -2. A caller that passes -1 after a failed allocation sees no difference: today (uint)-1 is stored and presumably cast back to -1 at lookup, and now the lookup simply finds nothing and returns -1. An index such as 500, which today is handed back as 500, now also ends as -1.

init needs the same care. Run a second time, it rebuilds the chain so that every slot is free, yet the hash keeps whatever was registered before. I drop the ids of all slots first and then rebuild. On a first run all the lists are empty, so the chain, top_ptr, bottom_ptr and free_count end up exactly as they do now.

Locking matters because the id lists and the hash must change together. At present the three id methods take no lock, and get_mgrx_by_trid does its lookup and delete as two separate steps, so two threads with the same id could both get the slot. The program keeps its TMGR_SEND in a public static field, so use from several threads is likely. The id methods and init now hold syncObject, the same object free_tab uses. I use a lock statement there so that an exception inside the hash does not leave the table locked. Whether class_hash_bin takes locks of its own is still to be checked, but it has no evident reason to call back into this table.

In del_hash_trid I keep the delete call unconditional. The new lookup before it only serves to find the slot whose list should lose the id. That way whatever the hash does today with an unknown id still happens. In free_tab the ids go before Dispose is called, so even if Dispose throws, the freed slot has no ids left.

One thing this does not solve: a thread that has already obtained a slot number can still see that slot freed by another thread before it uses it. Closing that gap would need ownership of the slot to pass with the lookup, which is a different contract for callers. Likewise free_tab still trusts its index; I leave that alone, since the ids are safe either way: cleaning an empty list does nothing.

A test should pin down the 1001 case and the reuse case with 700 and 828. It should check that a live id resolves once and then gives -1, that two ids on one slot both vanish on free, and that an id moved from slot 3 to slot 9 survives the freeing of 3. It should also register an id for a free slot and expect -1, and run init twice with an id outstanding and expect -1, with get_free_count back at 128.

@@ -3,9 +3,11 @@
  * from transaction id to slot. index_tab[i] holds the next free slot, -1 marks the list's tail,
  * and -2 marks a slot in use. Slots are taken from top_ptr and returned behind bottom_ptr, so they
  * are reused first in, first out. Until init runs, free_count is 0 and every allocation returns
- * -1.
+ * -1. Each slot also remembers the transaction ids registered for it, so that an id stops
+ * resolving as soon as its slot is freed.
  */
 using System;
+using System.Collections.Generic;
 using CYVADOR;		//COMM_CONST
 
 namespace CYVADOR
@@ -14,6 +16,7 @@
 	{
 		public TMSG_MGR_INFO[] smgr_tab   = new TMSG_MGR_INFO[MAX_COUNT];
 		private int    top_ptr, bottom_ptr, free_count;
+		private List<int>[] trid_tab      = new List<int>[MAX_COUNT];	// trids registered for each slot
 		private int[]  index_tab          = new int[MAX_COUNT];      
 
 		private static int     MAX_COUNT = 128;
@@ -22,22 +25,31 @@
 		
 		public TMGR_SEND()
 		{
+			for (int i = 0; i < MAX_COUNT; i++)
+				trid_tab[i] = new List<int>();
 		}
 
 		/// <summary>
 		/// After init the chain is 0→1→…→127→-1 with top 0 and bottom 127; the first allocation
-		/// returns 0 and moves top to 1.
+		/// returns 0 and moves top to 1. When init runs again, the trids registered so far are
+		/// forgotten, because every slot becomes free.
 		/// </summary>
 		public void init()
 		{
-			free_count  = MAX_COUNT;
-            top_ptr     = 0;
-			bottom_ptr  = MAX_COUNT - 1;
+			lock (syncObject)
+			{
+				for (int i = 0; i < MAX_COUNT; i++)
+					drop_trids(i);
 
-			for (int i = 0; i < (MAX_COUNT - 1)  ; i++)
-				index_tab[i] = (i+1);
+				free_count  = MAX_COUNT;
+				top_ptr     = 0;
+				bottom_ptr  = MAX_COUNT - 1;
 
-			index_tab[MAX_COUNT - 1] = -1;
+				for (int i = 0; i < (MAX_COUNT - 1)  ; i++)
+					index_tab[i] = (i+1);
+
+				index_tab[MAX_COUNT - 1] = -1;
+			}
 		}
 
 		public int get_free_tab_index()
@@ -80,6 +92,7 @@
             }
             index_tab[index] =  -1;
             free_count++;
+            drop_trids(index);
             smgr_tab[index].Dispose();
 
             System.Threading.Monitor.Exit(syncObject);
@@ -107,9 +120,38 @@
             return smgr_tab[index];         
         }
 
+		/// <summary>
+		/// Removes from the hash every trid that still points at the slot. A trid registered for
+		/// another slot in the meantime is left alone. The caller must hold syncObject.
+		/// </summary>
+		private void drop_trids(int index)
+		{
+			foreach (int trid in trid_tab[index])
+			{
+				uint mgr_index = 0;
+
+				if (hash_tab.get_x_id(trid, ref mgr_index) && (mgr_index == (uint)index))
+					hash_tab.del_hash_x_id_tab(trid);
+			}
+
+			trid_tab[index].Clear();
+		}
+
+		/// <summary>
+		/// Registers trid for a slot in use (-2); for any other index nothing is registered. The
+		/// trid is forgotten when the slot is freed.
+		/// </summary>
 		public void put_mgrx_by_trid(int trid, int mgrx)
 		{
-			hash_tab.put_x_id(trid, (uint)mgrx);
+			if( (mgrx < 0) || (mgrx >= MAX_COUNT)) return;
+
+			lock (syncObject)
+			{
+				if( index_tab[mgrx] != -2) return;
+
+				hash_tab.put_x_id(trid, (uint)mgrx);
+				trid_tab[mgrx].Add(trid);
+			}
 		}
 
 		/// <summary>
@@ -117,19 +159,33 @@
 		/// </summary>
 		public int get_mgrx_by_trid(int trid)
 		{
-			uint mgr_index = 0;
+			int mgrx = -1;
 
-			if (hash_tab.get_x_id(trid, ref mgr_index))
+			lock (syncObject)
 			{
-				hash_tab.del_hash_x_id_tab(trid);
-				return (int)mgr_index;
+				uint mgr_index = 0;
+
+				if (hash_tab.get_x_id(trid, ref mgr_index))
+				{
+					hash_tab.del_hash_x_id_tab(trid);
+					mgrx = (int)mgr_index;
+					trid_tab[mgrx].Remove(trid);
+				}
 			}
 
-			return -1;
+			return mgrx;
 		}
 		public void del_hash_trid(int trid)
 		{
-			hash_tab.del_hash_x_id_tab(trid);
+			lock (syncObject)
+			{
+				uint mgr_index = 0;
+
+				if (hash_tab.get_x_id(trid, ref mgr_index))
+					trid_tab[(int)mgr_index].Remove(trid);
+
+				hash_tab.del_hash_x_id_tab(trid);
+			}
 		}
 
 		public int get_free_count()
